Loading rows into entities fails for many nullable properties. An `int` property accepts a 64-bit integer from the provider, but an `int?` property on the same column throws, and so do nullable enums. A nullable property should load exactly as its plain counterpart does, except that a database NULL gives null. Fetching a list also matches every column name to a property again for every row; once per result set is enough. A result column that has no property must still throw, but before the entity is partly filled. Every type that loads today must keep its result, and empty results must stay empty lists.

The loading code picks how to read a column by comparing the property type with a chain of exact types: `typeof(bool)`, `typeof(int)`, `typeof(DateTime)` and so on, then `IsEnum`, then a catch-all. `int?` is not `typeof(int)`, and the nullable form of an enum does not report `IsEnum`, so every nullable property falls through to the last branch. There the raw `GetValue` result goes to `SetValue` with no conversion.

That works only when the provider's boxed value already has the underlying type. Take an `int?` property and a provider that returns the value 5 as a boxed 64-bit integer. The present chain reaches `reader.GetValue(i)`, gets a long, and `prop.SetValue` throws because a boxed long cannot be assigned to `int?`. An `int` property on the same column goes through `GetInt32` and loads 5. With the new code the `int?` property notices that the value is not an int, calls the same `GetInt32` getter, and loads 5 as well.

A nullable enum has the same trouble. A text column holding the name of a member is parsed by `Enum.Parse` for the plain enum, but the nullable enum is handed the string itself and throws. Once I work from the underlying type, both parse the same text. For NULL the nullable property keeps getting null, as it does today through the catch-all branch.

The second problem is in the same place. The three-argument `_Load` calls `_DbDataReaderFieldNameListGet` every time, and both list fetches reach it once per row. For 1000 rows of 20 columns that is 20,000 `GetName` calls, and for each cell a `ContainsKey`, an indexer lookup and a walk down the type chain. The column names cannot change inside one result set, so the work only needs doing once.

I split the loading along the two lifetimes involved. How a property reads its value depends only on its type, so it belongs in the per-type property cache, next to the column name dictionaries. Which property sits at which ordinal depends on the query, so it belongs to a small object built for one result set and used for all its rows. Filling a row then becomes a loop over two arrays.

The simpler alternative is to add a branch per nullable type to the existing chain. That doubles an already long list, leaves nullable enums as a special case, and does nothing about the repeated name matching. Another is `Convert.ChangeType`, but its conversions are not the ones the typed getters apply, so `int` and `int?` could still disagree on the same column. Sharing the getter table is what makes the two behave alike.

For nullable properties I look at the raw value first and keep it if it already has the underlying type. That is the one case where the present code succeeds for a nullable of these types, and it must stay as it is. A provider might return a real unsigned value, for example, and then reject `GetInt16` on that column. Only values that would have failed in `SetValue` reach the typed getter, so this can turn a failure into a success but not the reverse.

Plain types keep their exact readings. A string still goes through `ToString()`, which means that a database NULL arrives as an empty string, because that is what `DBNull` gives. It is tempting to return null there, but callers probably compare against the empty string, and it is not what this work is about. A comment records the behaviour. A NULL in a plain `int` still goes to the typed getter, which fails or not as the provider decides. Types outside the table, such as `decimal`, `Guid` or byte arrays, still take the raw value, nullable or not.

The moment at which the mapping is built matters. Today the check for an unmapped column happens only while a row is being loaded, so a query with an extra column and no rows returns an empty list. If I built the mapping before the read loop, that query would start throwing. So it is built on the first row that is read, and an empty result never looks at the column names.

There is one deliberate difference for an unmapped column. The present loop assigns properties as it goes, so if the third column is unknown, the first two are already written when the exception comes. With the mapping completed first, nothing is written. The message still carries the type's full name and the column name. This shows mainly in `SelectFetch`, where the caller owns the entity and keeps it after the failure, so its summary should say so.

A caller looping over `SelectFetch` still gets a new mapping on each call. I considered remembering it against the reader, but a reader can move on to another result set with different columns, and a stale mapping would then put values into the wrong properties. The method has no natural place to hold that state, so I leave it. The list fetches own their loop, which makes sharing safe there.

In the non-generic fetch, the list is `dynamic` because its element type is known only at run time. `Add` binds on the static type of its argument unless that argument is dynamic too, so an instance held as `object` has to be cast to `dynamic` when it is added. The present code gets this from `_Load` returning `dynamic`. The settings code in the program fetches a relation list by type this way, so this path needs its own test and not only the generic one.

The generic fetch keeps creating the instance first and takes the mapping from that instance's runtime type, as the current call through `entity.GetType()` does. The mapping is passed by reference, so the first row builds it and the following rows reuse it. The parameterless-style overload stays for loading a single row. The other half of this partial class still has to be checked for calls to the `_Load` overload that takes a name list, since that overload goes away, though such a call is unlikely.

A test should use a reader whose integer column returns 64-bit values and load it into `int`, `int?` and a nullable enum, once with a value and once with NULL for the nullable ones. It should also pin that a value already of the underlying type is kept, that NULL in a string property still gives an empty string, and that both list fetches return the same rows. Two more cases guard the mapping: an unmapped column with no rows gives an empty list, and with one row it throws while an entity passed to `SelectFetch` keeps all its earlier values. Counting `GetName` calls over several rows would pin the single matching per list.

@@ -6,7 +6,8 @@
  * Prepare step that builds the SQL text, an Execute or Load step that binds @column parameters
  * from the entity and runs the command, and a one-shot wrapper that runs both. This lets one
  * prepared command be rebound and reused across many entities, as OldNewUpdate does when it syncs
- * an old set of rows against a new one.
+ * an old set of rows against a new one. When a list is fetched, the result columns are matched to
+ * properties once, on the first row, and the cache supplies how each property reads its value.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,15 @@
             public IReadOnlyList<PropertyInfo> ColumnPropertyList { get; }
             public ConcurrentDictionary<PropertyInfo, string> ColumnPropertyToRealColumnNameDic { get; }
             /// <summary>
-            /// Reverse lookup used by _Load to find the property for a reader column name; the
+            /// Reverse lookup used by _RowMap to find the property for a reader column name; the
             /// names come from ColumnAttribute, falling back to the property name.
             /// </summary>
             public ConcurrentDictionary<string, PropertyInfo> RealColumnNameToColumnPropertyDic { get; }
+            /// <summary>
+            /// How each column property reads its value from a reader ordinal, chosen once from the
+            /// property type by _ValueReaderGet.
+            /// </summary>
+            public IReadOnlyDictionary<PropertyInfo, Func<DbDataReader, int, object>> ColumnPropertyToValueReaderDic { get; }
             public IReadOnlyList<PropertyInfo> PrimaryKeyColumnPropertyList { get; }
             /// <summary>
             /// The first column marked DatabaseGenerated(Identity), or null when no column has that
@@ -81,6 +87,8 @@
                             new ConcurrentDictionary<string, PropertyInfo>(
                                     ColumnPropertyToRealColumnNameDic.ToDictionary(x => x.Value, y => y.Key)
                             );
+
+                ColumnPropertyToValueReaderDic = ColumnPropertyList.ToDictionary(x => x, x => _ValueReaderGet(x.PropertyType));
 
                 if (!entity.PrimaryKeyPropertyNames.Any())
                 {
@@ -153,6 +161,59 @@
         /// </summary>
         private const string _MSGFMT_PROPERTY_NOT_FOUND = "Class:[{0}]に、列Property:[{1}]は含まれていません。";
 
+        #region 値の読み取り
+
+        /// <summary>
+        /// Typed getters by value type; a nullable property uses the entry of its underlying type.
+        /// Unsigned types read the signed value of the same width.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Type, Func<DbDataReader, int, object>> _typedGetterDic =
+            new Dictionary<Type, Func<DbDataReader, int, object>>
+            {
+                { typeof(bool), (reader, i) => reader.GetBoolean(i) },
+                { typeof(short), (reader, i) => reader.GetInt16(i) },
+                { typeof(int), (reader, i) => reader.GetInt32(i) },
+                { typeof(long), (reader, i) => reader.GetInt64(i) },
+                { typeof(ushort), (reader, i) => unchecked((ushort)reader.GetInt16(i)) },
+                { typeof(uint), (reader, i) => unchecked((uint)reader.GetInt32(i)) },
+                { typeof(ulong), (reader, i) => unchecked((ulong)reader.GetInt64(i)) },
+                { typeof(float), (reader, i) => reader.GetFloat(i) },
+                { typeof(double), (reader, i) => reader.GetDouble(i) },
+                { typeof(DateTime), (reader, i) => reader.GetDateTime(i) },
+            };
+
+        /// <summary>
+        /// Chooses how a property of the given type reads its value. A nullable type reads like its
+        /// underlying type, except that a database NULL gives null.
+        /// </summary>
+        private static Func<DbDataReader, int, object> _ValueReaderGet(Type propertyType)
+        {
+            // A database NULL goes through DBNull.ToString(), so a string property gets "".
+            if (propertyType == typeof(string)) return (reader, i) => reader[i]?.ToString();
+
+            var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            Func<DbDataReader, int, object> getter;
+            if (valueType.IsEnum)
+                // An enum parses the text form of the value.
+                getter = (reader, i) => Enum.Parse(valueType, reader[i]?.ToString() ?? "");
+            else if (!_typedGetterDic.TryGetValue(valueType, out getter))
+                // Any other type takes GetValue unchanged, null for a database NULL.
+                return (reader, i) => reader.IsDBNull(i) ? null : reader.GetValue(i);
+
+            if (valueType == propertyType) return getter;
+
+            return (reader, i) =>
+            {
+                if (reader.IsDBNull(i)) return null;
+                // A value that already has the underlying type needs no typed getter.
+                var value = reader.GetValue(i);
+                return value.GetType() == valueType ? value : getter(reader, i);
+            };
+        }
+
+        #endregion 値の読み取り
+
         #region コマンド インターフェース
 
         public static string RealTableName<T>() where T : INorveviaDbEntityLight { return _PropertyCacheGet(typeof(T)).RealTableName; }
@@ -179,7 +240,7 @@
         #endregion コマンド インターフェース
 
         /// <summary>
-        /// Collects the result column names in ordinal order so _Load can index them by the same
+        /// Collects the result column names in ordinal order so _RowMap can index them by the same
         /// position as the reader fields.
         /// </summary>
         private static List<string> _DbDataReaderFieldNameListGet(DbDataReader reader)
@@ -461,7 +522,8 @@
 
         /// <summary>
         /// Advances the caller's reader by one row and fills this entity from it; returns false at
-        /// the end without touching the entity. The reader stays owned by the caller.
+        /// the end without touching the entity. The reader stays owned by the caller. A result
+        /// column with no matching property throws before any property is set.
         /// </summary>
         public static bool SelectFetch(this INorveviaDbEntityLight entity, DbDataReader reader)
         {
@@ -590,9 +652,15 @@
                     // The list's element type is only known at runtime, so it is created through
                     // MakeGenericType and filled through dynamic Add.
                     dynamic list = Activator.CreateInstance(typeof(List<>).MakeGenericType(entityType));
+                    _RowMap rowMap = null;
                     while (reader.Read())
                     {
-                        list.Add(_Load(Activator.CreateInstance(entityType), entityType, reader));
+                        object entity = Activator.CreateInstance(entityType);
+                        // Built on the first row, so an empty result never checks column names.
+                        if (rowMap == null) rowMap = new _RowMap(entityType, reader);
+                        rowMap.Fill(entity, reader);
+                        // The cast makes Add bind on the runtime type of the entity.
+                        list.Add((dynamic)entity);
                     }
                     return list;
                 }
@@ -618,9 +686,10 @@
                 using (DbDataReader reader = cmd.ExecuteReader())
                 {
                     List<T> list = new List<T>();
+                    _RowMap rowMap = null;
                     while (reader.Read())
                     {
-                        list.Add(reader._LoadToNewInstance<T>());
+                        list.Add(reader._LoadToNewInstance<T>(ref rowMap));
                     }
                     return list;
                 }
@@ -641,67 +710,57 @@
 
         private static dynamic _Load(object entity, Type entityType, DbDataReader reader)
         {
-            return _Load(entity, entityType, reader, _DbDataReaderFieldNameListGet(reader));
-        }
-
-        /// <summary>
-        /// Every reader column must map to a column property, or the load throws; properties with
-        /// no matching column keep their current values.
-        /// </summary>
-        private static dynamic _Load(object entity, Type entityType, DbDataReader reader, IReadOnlyList<string> readerFieldNameList)
-        {
-            var propCache = _PropertyCacheGet(entityType);
-            var realColumnNameToColumnPropertyDic = propCache.RealColumnNameToColumnPropertyDic;
-
-            for (var i = 0; i < reader.FieldCount; i++)
-            {
-                var realColumnName = readerFieldNameList[i];
-
-                if (!realColumnNameToColumnPropertyDic.ContainsKey(realColumnName))
-                {
-                    // For example, a query like "SELECT *" on a table with an extra column not
-                    // mapped by any property fails here.
-                    throw new NorveviaDbException(string.Format(_MSGFMT_PROPERTY_NOT_FOUND, entity.GetType().FullName, realColumnName));
-                }
-                var prop = realColumnNameToColumnPropertyDic[realColumnName];
-                var type = prop.PropertyType;
-
-                dynamic val;
-                // Typed getters are chosen by property type. A string reads reader[i] via
-                // ToString(), and an enum parses the text form of the value. Any other type takes
-                // GetValue unchanged and assigns it as is, null for a database NULL.
-                if (type == typeof(string))
-                    val = reader[i]?.ToString();
-                else if (type == typeof(bool))
-                    val = reader.GetBoolean(i);
-                else if (type == typeof(short))
-                    val = reader.GetInt16(i);
-                else if (type == typeof(int))
-                    val = reader.GetInt32(i);
-                else if (type == typeof(long))
-                    val = reader.GetInt64(i);
-                else if (type == typeof(ushort))
-                    val = unchecked((ushort)reader.GetInt16(i));
-                else if (type == typeof(uint))
-                    val = unchecked((uint)reader.GetInt32(i));
-                else if (type == typeof(ulong))
-                    val = unchecked((ulong)reader.GetInt64(i));
-                else if (type == typeof(float))
-                    val = reader.GetFloat(i);
-                else if (type == typeof(double))
-                    val = reader.GetDouble(i);
-                else if (type == typeof(DateTime))
-                    val = reader.GetDateTime(i);
-                else if (prop.PropertyType.IsEnum)
-                    val = Enum.Parse(type, reader[i]?.ToString() ?? "");
-                else
-                    val = reader.IsDBNull(i) ? null : reader.GetValue(i);
-
-                // SetValue throws if val cannot be assigned to the property type, for example a
-                // provider value whose type differs from the property.
-                prop.SetValue(entity, val);
-            }
+            new _RowMap(entityType, reader).Fill(entity, reader);
             return entity;
+        }
+
+        /// <summary>
+        /// Matches the columns of one result set to the properties they fill, so that many rows can
+        /// be loaded without looking the names up again. It is valid only for that result set.
+        /// </summary>
+        private class _RowMap
+        {
+            // Both arrays are indexed by reader ordinal.
+            private readonly PropertyInfo[] _props;
+            private readonly Func<DbDataReader, int, object>[] _valueReaders;
+
+            /// <summary>
+            /// Every reader column must map to a column property, or this throws.
+            /// </summary>
+            public _RowMap(Type entityType, DbDataReader reader)
+            {
+                var propCache = _PropertyCacheGet(entityType);
+                var readerFieldNameList = _DbDataReaderFieldNameListGet(reader);
+
+                _props = new PropertyInfo[readerFieldNameList.Count];
+                _valueReaders = new Func<DbDataReader, int, object>[readerFieldNameList.Count];
+                for (var i = 0; i < readerFieldNameList.Count; i++)
+                {
+                    PropertyInfo prop;
+                    if (!propCache.RealColumnNameToColumnPropertyDic.TryGetValue(readerFieldNameList[i], out prop))
+                    {
+                        // For example, a query like "SELECT *" on a table with an extra column not
+                        // mapped by any property fails here.
+                        throw new NorveviaDbException(string.Format(_MSGFMT_PROPERTY_NOT_FOUND, entityType.FullName, readerFieldNameList[i]));
+                    }
+                    _props[i] = prop;
+                    _valueReaders[i] = propCache.ColumnPropertyToValueReaderDic[prop];
+                }
+            }
+
+            /// <summary>
+            /// Fills the entity from the reader's current row; properties with no matching column
+            /// keep their current values.
+            /// </summary>
+            public void Fill(object entity, DbDataReader reader)
+            {
+                for (var i = 0; i < _props.Length; i++)
+                {
+                    // SetValue throws if the value cannot be assigned to the property type, for
+                    // example a raw provider value whose type differs from the property.
+                    _props[i].SetValue(entity, _valueReaders[i](reader, i));
+                }
+            }
         }
 
         private static T _Load<T>(this T entity, DbDataReader reader) where T : INorveviaDbEntityLight
@@ -715,10 +774,22 @@
         /// </summary>
         private static T _LoadToNewInstance<T>(this DbDataReader reader)
         {
+            _RowMap rowMap = null;
+            return reader._LoadToNewInstance<T>(ref rowMap);
+        }
+
+        /// <summary>
+        /// Builds rowMap when it is null and reuses it otherwise, so a loop over one result set
+        /// matches the column names only on its first row.
+        /// </summary>
+        private static T _LoadToNewInstance<T>(this DbDataReader reader, ref _RowMap rowMap)
+        {
             try
             {
                 T newInstance = Activator.CreateInstance<T>();
-                ((INorveviaDbEntityLight)newInstance)._Load(reader);
+                var entity = (INorveviaDbEntityLight)newInstance;
+                if (rowMap == null) rowMap = new _RowMap(entity.GetType(), reader);
+                rowMap.Fill(entity, reader);
                 return newInstance;
             }
             catch (Exception ex)
